Writing the constant-voltage setting from the UI depends on the PC's regional settings and on exactly what the user types. On a machine that uses a comma as decimal separator, "24.5" is read as 245 and written as 24500. A value with more than two decimals, such as "24.567", is not rounded and ends up as "2456.7", which is not a whole number of hundredths. The voltage field should accept either a dot or a comma. The stored value should always be a whole number of hundredths, written the same way on every machine.

Today AddDriverWriteContent reads the text of the "CV Voltage" control and converts it with Convert.ToDouble(constantVol). It multiplies by 100 and stores the result of a plain ToString(). Both conversions use the current thread culture. So the same UI text gives different stored values on different PCs, and a fractional product is kept as it is.

Two examples show the problem. With a dot-decimal culture, "24.5" gives 2450 and the stored value is "2450", which is correct. With a comma-decimal culture, the dot in "24.5" counts as a group separator. The parse gives 245, and the stored value is "24500". That is a hundred times too high. "24.567" gives 2456.7, which is stored as "2456.7" or "2456,7" depending on culture. The read path parses the voltage with ReadUInt16Value, so the register is clearly a 16-bit integer, and neither string fits it. Binary floating point causes a smaller problem too: a product such as 0.29 * 100 is not exactly 29. Depending on the runtime, it can be printed with a long tail of digits.

What I want is one conversion that ignores the machine culture. It should accept a dot or a comma as the decimal separator, because users type whichever their keyboard suggests. It should round the scaled value to a whole number and print it with the invariant culture. With the new code, "24.5" and "24,5" both give "2450" on any machine, "24.567" gives "2457", and "0.29" gives "29". I use MidpointRounding.AwayFromZero so that "24.565" becomes 2457 rather than banker's-rounding down to 2456, which is what a user would expect.

I put this in a small private static helper instead of inlining it. The conversion then sits next to InitConstantVoltage and has its own comment explaining the format. AddDriverWriteContent keeps its current shape: it clears the value, fetches the control, converts, then calls AddWriteArray. I considered changing only the ToString call to the invariant culture. That fixes the output but not the misread input, and it still leaves fractional hundredths.

Some current behaviour has to stay. The existing comment says the value is cleared first, so if the text does not convert, the property stays null and no earlier value leaks through. The helper still lets a FormatException escape for text like "abc". That happens before the assignment, so the comment stays true. A null UI value currently converts to 0 and is stored as "0". Convert.ToString(object, provider) turns null into an empty string, which would then throw. So the helper returns "0" for null explicitly. Surrounding whitespace is trimmed first, because it is harmless and users often paste it.

One deliberate trade-off is that group separators are no longer understood. "1,000" would now read as 1.000. A voltage never needs a thousands separator, so treating a comma as a decimal mark is the right call here. I am not adding range clamping against constantVolMaxVolProperty and constantVolMinVolProperty. Those limits are bytes and the voltage is in hundredths. The scale between them probably lives in SetConstantVoltageIcon, and I would need to check it before relying on it. Rejecting values would also be a separate change in behaviour.

Only the UI path changes. AddDriverWriteContentFromReadSetting still writes the voltage exactly as read, and the configuration and bank constructors still load raw stored text. The subclass with the standard curve calls base.AddDriverWriteContent, so it picks up the new conversion automatically. The helper needs System.Globalization for CultureInfo, so that import comes with it. I also adjust the file header and the inline comment so they describe the accepted separators and the rounding.

A test should pin down these cases. "24.5" and "24,5" should both give "2450" under a comma-decimal culture and a dot-decimal culture. "24.567" should give "2457". "24.565" should give "2457". " 12 " should give "1200". A null value should give "0". Non-numeric text should still throw and leave constantVolProperty.Value null.

@@ -3,7 +3,8 @@
  * voltage value with its max and min limits, and a PWM-enable flag. Each constructor first loads
  * these values, either from a saved ConfigureReadWrite or straight from device banks through
  * RWBankInfo, then builds the icons from them, and InitDali repeats that icon setup. On writing,
- * AddDriverWriteContent takes the flag and voltage from the UI controls, while
+ * AddDriverWriteContent takes the flag and voltage from the UI controls (the voltage accepting a
+ * dot or a comma as decimal separator and stored as whole hundredths), while
  * AddDriverWriteContentFromReadSetting sends them back as they were read. The PWM choice can also
  * set the aux output item, depending on SupportEnableAuxFunction.
  */
@@ -24,6 +25,7 @@
 using System.Runtime.InteropServices.ComTypes;
 using System.Xml.Serialization;
 using System.Runtime.CompilerServices;
+using System.Globalization;
 
 namespace Ellatro.TouchSetting.Setting
 {
@@ -96,6 +98,25 @@
             SetConstantVoltageIcon(constantVolProperty.Value, constantVolMaxVolProperty.Value, constantVolMinVolProperty.Value);
         }
 
+        /// <summary>
+        /// Turns the voltage typed in the UI into the stored hundredths text. Either a dot or a
+        /// comma is accepted as decimal separator whatever the current culture, and the scaled
+        /// value is rounded to a whole number, e.g. "24.567" gives "2457".
+        /// </summary>
+        private static string ConvertConstantVoltageToStored(object uiValue)
+        {
+            // A null UI value is stored as 0.
+            if (uiValue == null)
+            {
+                return "0";
+            }
+
+            // Non-numeric text still throws a FormatException here.
+            string text = Convert.ToString(uiValue, CultureInfo.InvariantCulture).Trim().Replace(',', '.');
+            double hundredths = Math.Round(Convert.ToDouble(text, CultureInfo.InvariantCulture) * 100, MidpointRounding.AwayFromZero);
+            return hundredths.ToString(CultureInfo.InvariantCulture);
+        }
+
         protected override void AddDriverWriteContent(List<HandleRWContent> writeReadArray)
         {
             base.AddDriverWriteContent(writeReadArray);
@@ -112,9 +133,9 @@
             constantVolProperty.Value = null;
             var uc = (TextControlVM)GetUserControlVM("CV Voltage");
             var constantVol = uc.Value;
-            // The UI value is scaled by 100 before storing, e.g. "24.5" becomes 2450 and is
-            // written as "2450".
-            constantVolProperty.Value = (Convert.ToDouble(constantVol) * 100).ToString();
+            // The UI value is scaled by 100 and rounded to whole hundredths before storing, e.g.
+            // "24.5" or "24,5" becomes 2450 and is written as "2450" on any culture.
+            constantVolProperty.Value = ConvertConstantVoltageToStored(constantVol);
             AddWriteArray(writeReadArray, constantVolProperty);
 
             if (pwmEnableValid)
